When a conduit carries almost no flow, its reported velocity is forced to zero, and the flow at which that happens is fixed at 9e-6. Models with very small pipes lose real velocities to it, and anyone who wants a coarser cut-off for noisy trickle flows cannot have one. Let the code that creates the storm basic velocity broker choose this limit and read back the one in force. A limit that is negative, infinite or not a number should be refused with an argument error. Creating the broker without a limit must give the same velocities as today.

The conduit path in `GetValue` asks the `BasicFlowResults` broker for `BasicFlowResults_Flow` and, provided the flow is a number, compares it with the literal 9e-6. Anything below that returns 0.0 in place of the stored velocity. The number sits in the middle of the method, and the only constructor takes nothing but the connection, so whoever creates the broker has no say in where a trickle stops counting as flow. A fixed cut-off suits some models and not others, which is the gap I want to close.

The limit belongs to the broker as a whole, since the same rule should hold for every conduit and every time step it serves. That points to a constructor argument. `GetValue` is an override, so its signature is not mine to extend, and encoding a limit in the field type name would be an abuse of a key that other code matches on. A public setter is possible, but then two readings from one broker could follow different rules depending on when somebody changed it. I prefer to fix the value at construction and expose it through a getter only.

The existing constructor has to keep working, because `MelrevikResultDataConnection` creates the broker with `new StormBasicVelocityResultsRecordDataBroker(this)`. I keep that signature and have it chain to the new one with a public constant holding 9e-6. That caller compiles unchanged and gets the same comparison against the same number. Making the default a named constant also lets a caller scale from it without repeating the literal.

Some values make no sense as a limit. With NaN the comparison is never true, so the zeroing would silently switch off; with positive infinity every finite flow would report zero. A negative limit would change the meaning of the rule, because it would let weak reverse flows through while still zeroing stronger ones. I reject all three with `ArgumentOutOfRangeException`, which needs the `System` import. Zero stays legal: non-negative flows then always keep their stored velocity. The check runs in the constructor body, after the base constructor, which is acceptable because a failing constructor hands no broker to the caller.

The comparison itself stays strict and signed. A negative flow is below 9e-6 today and therefore reports 0.0, and it does so under every limit the constructor accepts. One could argue that reverse flow deserves its own velocity, but that is a separate question about results people already read, and I leave it alone. A NaN flow still skips the test, as the surrounding `double.IsNaN` condition requires.

Take a conduit with a flow of 5e-6 and a stored velocity of 0.4. Today 5e-6 is below 9e-6, so the answer is 0.0. With a limit of 1e-6 the comparison is false and the stored 0.4 comes back, while a broker created without a limit still gives 0.0. In the other direction, a flow of 2e-5 with the same stored velocity gives 0.4 today, and 0.0 once the limit is 1e-4.

The comments need care too. The one above the comparison states 9e-6 as the rule, which becomes only the default, and the summary on `GetValue` says conduits report their own velocity without mentioning the zeroing at all. Both should describe the limit. I also document that the limit is in whatever units `BasicFlowResults_Flow` is returned in, since the code compares the two directly with no conversion. Connected gravity nodes are described as taking the bounding velocity, and the limit is not meant to touch them.

A test should pin down the default first: flows just under 9e-6 give 0.0, and a flow of exactly 9e-6 gives the stored velocity. Then it should cover a lower and a higher limit using the examples above, a limit of zero with a zero flow, a negative flow, and a NaN flow. Constructor tests should cover NaN, infinity and a negative number, and check that the getter returns what was passed. Driving `GetValue` probably needs a stand-in for the connection and its output reader, so that part may take some setup.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Calculations.GVFResultReader;
@@ -21,13 +22,49 @@
 	/// <seealso cref="IDomainDataRecordBroker"/>
 	public class StormBasicVelocityResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
 	{
+		#region Constants and Fields
+
+		/// <summary>
+		/// Limit used when the creator of the broker does not supply one.
+		/// </summary>
+		public const double DefaultZeroVelocityFlowLimit = 9e-6;
+
+		private readonly double m_zeroVelocityFlowLimit;
+
+		#endregion // Constants and Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Conduits whose flow is below this limit report a velocity of zero.
+		/// The limit is in the units in which BasicFlowResults_Flow is returned.
+		/// </summary>
+		public double ZeroVelocityFlowLimit
+		{
+			get { return m_zeroVelocityFlowLimit; }
+		}
+
+		#endregion // Properties
+
 		#region Constructors
 
 		public StormBasicVelocityResultsRecordDataBroker(
 			MelrevikResultDataConnection resultDataConnection)
 			:
+			this(resultDataConnection, DefaultZeroVelocityFlowLimit)
+		{
+		}
+
+		public StormBasicVelocityResultsRecordDataBroker(
+			MelrevikResultDataConnection resultDataConnection,
+			double zeroVelocityFlowLimit)
+			:
 			base(resultDataConnection, "BasicVelocityResults")
 		{
+			if (double.IsNaN(zeroVelocityFlowLimit) || double.IsInfinity(zeroVelocityFlowLimit) || zeroVelocityFlowLimit < 0.0)
+				throw new ArgumentOutOfRangeException("zeroVelocityFlowLimit", "The flow limit must be a finite number that is not negative.");
+
+			m_zeroVelocityFlowLimit = zeroVelocityFlowLimit;
 		}
 
 
@@ -36,7 +73,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Conduits report their own velocity; connected gravity nodes report the inflow-side
+		/// Conduits report their own velocity, or zero when their flow is below
+		/// <see cref="ZeroVelocityFlowLimit"/>; connected gravity nodes report the inflow-side
 		/// bounding velocity.
 		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
@@ -56,9 +94,9 @@
 							double flow = (double)resultRecordDataBroker.GetValue(elementID, scenarioID, "BasicFlowResults_Flow", timeStep);
 							if (!double.IsNaN(flow))
 							{
-								// Flows below 9e-6 report 0.0 instead of the stored velocity; a
-								// NaN flow skips the test and the stored value is used.
-								if (flow < 9e-6)
+								// Flows below the limit (9e-6 by default) report 0.0 instead of the stored
+								// velocity; a NaN flow skips the test and the stored value is used.
+								if (flow < m_zeroVelocityFlowLimit)
 									return 0.0;
 							}
 
